The royal blade check in the equipment screen repeats the same level test and text switching by hand for sword, axe, spear and stick, with the full level of 5 typed four times. The slot grid beside it hides its real size behind a loop bound of 17 and an early exit at 16. Changing which weapons count, or the level they need, means several matching changes that are easy to get half right. State each of these rules once and let the panel and grid follow from it. What players see and when the blade is granted must stay the same.

CheckLegendaryRoyalBlade fetches four weapon data objects into four named locals and then runs four nearly identical blocks. Each block compares a Level with 5, switches one pair of texts, and clears isAllFullLevel when the weapon falls short. The blocks differ only in the local they read and in the index they use, so about forty lines carry what is really one rule applied to four weapons.

The cost of that shape is in its hidden agreements. Index 0 means sword, 1 means axe, 2 means spear and 3 means stick, and only the comment on the text arrays and the hand-typed indices say so. If the required level moves from 5 to 6 and one of the four comparisons is missed, the code still compiles, and one weapon quietly counts as full a level early. A wrong index in one block would light the wrong mark just as silently.

The grid has a smaller version of the same trouble. The loop in SpawnEquipmentList runs while i is below 17, but its first statement returns once i reaches 16. The grid size is therefore 16, and the 17 only means there is one more pass that does nothing. The divisor 4 in the index for gridTrans is another bare number whose meaning lives in the comment above it.

I want the rules to sit together at the top of the class. The required weapons become an ordered array, royalBladeRequirements, and the level becomes FULL_LEVEL. The grid gets SLOT_COUNT and SLOTS_PER_PARENT. The order of the array is the order of the check panel, so the meaning of each text index follows from the data, and the summary comment on checkTextActives and checkTextInActives can point to it instead of listing the weapons again.

The check then becomes one loop over that array. For each index it fetches the weapon data, works out whether Level is at least FULL_LEVEL, sets the marks and clears the overall flag if the weapon is not full. The pair of SetActive calls moves into SetCheckMark, which passes the boolean to the active text and its negation to the inactive one. That makes it plain that exactly one text of each pair is on, where today I have to read two branches to be sure.

The loop must not stop at the first weapon that falls short. An early break looks tempting because the overall answer is already known by then, but every weapon has its own mark, and the later ones would keep whatever state they had before. The present blocks always visit all four, so the loop does too, and I put a comment there because it is the sort of shortcut someone would add later in good faith.

Take levels 5, 5, 4 and 5 for sword, axe, spear and stick. Under the present code the spear block sees 4 < 5, hides checkTextActives[2], shows checkTextInActives[2] and sets isAllFullLevel to false, while the other three blocks show their active texts. Under the new loop, i = 2 gives isFullLevel false, SetCheckMark produces the same two states, and the flag is cleared. Index 3 still runs and shows the active text for the stick.

With all four at 5 the comparison sits exactly on its boundary. Today 5 < 5 is false, so each block takes the else branch; in the loop 5 >= 5 is true, so each active text is shown and the flag stays true. A level above 5 behaves the same in both. The flag keeps its name and is still declared ahead of the check, so the grant that follows, with the IsHave condition its comment describes, needs no change.

For the grid, index 15 divides to 3 both today and with SLOTS_PER_PARENT, so the last slot lands under gridTrans[3]. Index 16 is where the two versions differ in form only: today the loop body starts and returns at once, while the new condition i < SLOT_COUNT ends the loop before the body. Either way sixteen slots are created, each with its integer id as the key in weaponSlotDic.

Those keys matter outside this class. UI_Inventory refreshes the manager and asks for a slot by casting the selected weapon key to an integer, so ids 0 to 15 must keep their mapping. The loop still casts the same i to EWeapon for the data and stores the same i as the key, which leaves that lookup alone.

I considered making the weapon list and the level serialized fields so a designer could adjust them in the inspector. I decide against it because the rule would then depend on scene or prefab data, and objects already saved would need checking for the new fields. Private constants and a static array add nothing to the serialized layout, and the existing serialized names stay as they are, so assigned references should carry over without any rewiring.

Another option is to derive the number of checks from checkTextActives.Length. That makes the wrong side the authority: a panel with one text missing would silently drop a requirement from the flag, and the blade could come too early. Driving the loop from the requirements means a missing text still fails loudly with an index error, much as the hard-coded index does today. Adding a fifth weapon later therefore means one more array entry plus one more text in each of the two arrays.

One ordering detail does shift. Today all four data objects are fetched before any text is touched, whereas the loop fetches each one just before its marks are set. If GetWeaponData itself threw for the third weapon, the first two marks would already be updated. If it returned null instead, both versions fail on reading Level after handling the earlier weapons. These four weapons are probably always present in the inventory data, and fetching everything up front would need a second array for no practical gain, so I accept that difference.

A test should pin down the boundary and the independence of the marks. Levels 4 and 5 for a single weapon, with the others full, should flip only that weapon's pair and decide whether the blade is granted. A case with the sword at 1 and the stick at 5 proves that the loop carries on past the first shortfall. For the grid, it is enough to check that a refresh yields slots for ids 0 to 15 and none for 16, with four under each parent.

@@ -13,12 +13,29 @@
 
     public static EquipmentSlotManager Instance;
 
+    // The grid shows weapon ids 0 to SLOT_COUNT - 1, with SLOTS_PER_PARENT of them under each
+    // entry of gridTrans.
+    private const int SLOT_COUNT = 16;
+    private const int SLOTS_PER_PARENT = 4;
+
+    // A required weapon counts as full from this level on.
+    private const int FULL_LEVEL = 5;
+
+    // The weapons that must all be full before the royal blade is granted, in the order of the
+    // check panel.
+    private static readonly EWeapon[] royalBladeRequirements = {
+        EWeapon.SWORD_04,
+        EWeapon.AXE_04,
+        EWeapon.SPEAR_04,
+        EWeapon.STICK_04
+    };
+
     [SerializeField] private Transform[] gridTrans;
     [SerializeField] private GameObject equipmentSlotSrc;
 
     /// <summary>
-    /// These are parallel arrays indexed 0 to 3 as sword, axe, spear and stick, and for each index
-    /// only one of the pair is shown.
+    /// These are parallel to royalBladeRequirements, with one entry per weapon in the same order,
+    /// and for each index only one of the pair is shown.
     /// </summary>
     [SerializeField] private Text[] checkTextActives;
     [SerializeField] private Text[] checkTextInActives;
@@ -45,49 +62,17 @@
 
     private void CheckLegendaryRoyalBlade() {
 
-        MyWeaponData swordData = InventoryManager.Instance.GetWeaponData(EWeapon.SWORD_04);
-        MyWeaponData axeData = InventoryManager.Instance.GetWeaponData(EWeapon.AXE_04);
-        MyWeaponData spearData = InventoryManager.Instance.GetWeaponData(EWeapon.SPEAR_04);
-        MyWeaponData stickData = InventoryManager.Instance.GetWeaponData(EWeapon.STICK_04);
-
-        // A weapon counts as full at level 5, and any lower level shows the inactive text and
-        // clears this flag.
+        // A weapon below FULL_LEVEL shows its inactive text and clears this flag. The loop does not
+        // stop there, because every weapon has its own mark to set.
         bool isAllFullLevel = true;
 
-        if (swordData.Level < 5) {
-            checkTextActives[0].gameObject.SetActive(false);
-            checkTextInActives[0].gameObject.SetActive(true);
-            isAllFullLevel = false;
-        } else {
-            checkTextActives[0].gameObject.SetActive(true);
-            checkTextInActives[0].gameObject.SetActive(false);
-        }
+        for (int i = 0; i < royalBladeRequirements.Length; i++) {
+            MyWeaponData weaponData = InventoryManager.Instance.GetWeaponData(royalBladeRequirements[i]);
+            bool isFullLevel = weaponData.Level >= FULL_LEVEL;
+            SetCheckMark(i, isFullLevel);
 
-        if (axeData.Level < 5) {
-            checkTextActives[1].gameObject.SetActive(false);
-            checkTextInActives[1].gameObject.SetActive(true);
-            isAllFullLevel = false;
-        } else {
-            checkTextActives[1].gameObject.SetActive(true);
-            checkTextInActives[1].gameObject.SetActive(false);
-        }
-
-        if (spearData.Level < 5) {
-            checkTextActives[2].gameObject.SetActive(false);
-            checkTextInActives[2].gameObject.SetActive(true);
-            isAllFullLevel = false;
-        } else {
-            checkTextActives[2].gameObject.SetActive(true);
-            checkTextInActives[2].gameObject.SetActive(false);
-        }
-
-        if (stickData.Level < 5) {
-            checkTextActives[3].gameObject.SetActive(false);
-            checkTextInActives[3].gameObject.SetActive(true);
-            isAllFullLevel = false;
-        } else {
-            checkTextActives[3].gameObject.SetActive(true);
-            checkTextInActives[3].gameObject.SetActive(false);
+            if (!isFullLevel)
+                isAllFullLevel = false;
         }
 
         // The blade is granted with quantity 1, and the IsHave check stops repeated refreshes from
@@ -100,19 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly one text of the pair at the given index of the check panel.
+    /// </summary>
+    private void SetCheckMark(int index, bool isFullLevel) {
+        checkTextActives[index].gameObject.SetActive(isFullLevel);
+        checkTextInActives[index].gameObject.SetActive(!isFullLevel);
+    }
+
     private void SpawnEquipmentList() {
 
         if (equipmentSlotSrc == null)
             return;
         
         
-        for(int i= 0; i < 17;i++) {
-            if (i >= 16)
-                return;
-
-            // Each parent gets four slots: i / 4 sends index 5 to gridTrans[1] and index 15 to
-            // gridTrans[3], so gridTrans needs four entries.
-            GameObject slot = Instantiate(equipmentSlotSrc, gridTrans[i/4]);
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            // Each parent is filled before the next one: index 5 goes to gridTrans[1] and index 15
+            // to gridTrans[3], so gridTrans needs four entries.
+            GameObject slot = Instantiate(equipmentSlotSrc, gridTrans[i / SLOTS_PER_PARENT]);
             EquipmentSlot equipmentSlot = slot.GetComponent<EquipmentSlot>();
             equipmentSlot.SetEquipmentSlot(InventoryManager.Instance.myWeaponDataDic[(EWeapon)i]);
             weaponSlotDic.Add(i, equipmentSlot);
